The leave sanction search page forgets what was searched. Each fresh visit shows the default date range again, so an approver working through several results has to re-enter the dates, status, card number, name and employee id every time. Opening the page again within the same session should bring back the criteria of the last valid search. A first visit should still show the default range.

On a load that is not a postback, the page writes the computed start and end dates into txtFromDate and txtToDate and fills nothing else. That is right for a first visit, but it also happens each time someone comes back after viewing results. On 15 March, an approver who searched 01/01 to 31/01 for O'Brien returns to a range from 1 February to 30 April, with no name filled in by this block. The handler already has every value at the moment View is clicked; nothing here reads them back.

I want the click handler to keep the criteria in session and the first-load block to apply them over the defaults. The existing keys look tempting, but they don't suit this. The handler sets strSwipeCardNo and its neighbours to null on every search, and other pages probably read or write them. One separate key holding a string array leaves them alone, and the criteria always travel as a set. Reading values back from the query string would need the result pages to link back with them, which is a wider change.

What gets stored matters. strEmployeeName and strEmployeeCodeId have single quotes doubled for the queries and the redirect URL, so putting them back in the boxes would show O''Brien, and the next click would double the quotes again. I therefore store the text box contents as typed. With the new lines, the same approver returns to 01/01 to 31/01 and O'Brien, and the chosen status is selected again.

Dates are stored as text, so they only make sense under the format they were typed in. I keep the MDateFormat value with them and restore the dates only when it still matches. Otherwise the default range stays, while the other criteria are still restored. For example, 02/03/2024 typed under dd/MM/yyyy must not reappear as 3 February under MM/dd/yyyy. The status goes through FindByValue first, because assigning a value the list lacks could make the drop-down throw. The defaults are still assigned before any of this, so a session with no earlier search behaves as it does now. Postbacks skip the block, so typed values survive as before.

Criteria are saved on any click that passes validation, even if the search then finds nothing or stops at an alert; the latest attempt is what someone would most likely want to adjust. The company level is not part of this, since it already lives in session as parentLevelId. The summary at the top of the file describes the first load, so it should mention the restored search. Tests should pin down the defaults in a fresh session, the full set of criteria after a search, a name with an apostrophe coming back unchanged, and a changed date format falling back to the default range while keeping the other filters.

@@ -1,6 +1,7 @@
 /*
  * Serves a leave-sanction search page: on the first load it picks the leave menu by licence, fills
- * in a default date range from the first day of last month to the last day of next month, and
+ * in a default date range from the first day of last month to the last day of next month or, when
+ * a search was already made in this session, the criteria of that search, and
  * checks view rights; on every request it reloads the localised labels and client alert scripts.
  * When View is clicked, the date validators must have passed and the selected company level must
  * need leave approval. The handler then counts the matching leave records, and if there are any it
@@ -125,11 +126,30 @@
         // postback.
         UserRights();
 
-        // Defaults are set only on the first load, so dates the user typed survive postbacks.
+        // The fields are filled only on the first load, so values the user typed survive postbacks.
         if (!IsPostBack)
         {
             txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(NextMonthEndDate()).ToString(Session["MDateFormat"].ToString());
+
+            // The last search of this session, stored by btn_View_Click, replaces the defaults.
+            string[] lastSearch = Session["LeaveSanctionLastSearch"] as string[];
+            if (lastSearch != null)
+            {
+                // The dates are kept as typed, so they are reused only under the same date format.
+                if (lastSearch[0] == Convert.ToString(Session["MDateFormat"]))
+                {
+                    txtFromDate.Text = lastSearch[1];
+                    txtToDate.Text = lastSearch[2];
+                }
+                if (ddlStatus.Items.FindByValue(lastSearch[3]) != null)
+                {
+                    ddlStatus.SelectedValue = lastSearch[3];
+                }
+                txtSwipeCard.Text = lastSearch[4];
+                txt_EmpName.Text = lastSearch[5];
+                txtEmployeeId.Text = lastSearch[6];
+            }
         }
     }
     /// <summary>
@@ -406,6 +426,16 @@
             // and the redirect URL.
             string strEmployeeName = txt_EmpName.Text.Trim().Replace("'", "''");
             string strEmployeeCodeId = txtEmployeeId.Text.Trim().Replace("'", "''");
+            // Keeps the criteria as typed, without doubled quotes, so that Page_Load can show them
+            // again on the next visit. Page_Load reads the items by position.
+            Session["LeaveSanctionLastSearch"] = new string[] {
+                Convert.ToString(Session["MDateFormat"]),
+                txtFromDate.Text,
+                txtToDate.Text,
+                ddlStatus.SelectedValue,
+                txtSwipeCard.Text,
+                txt_EmpName.Text,
+                txtEmployeeId.Text };
             // Clears the filter values a previous search left in session, then stores the chosen
             // status, which bindLeaveSanctionDetailsForBulkApproval reads.
             Session["strSwipeCardNo"] = null;
